When several push messages arrive one after another, the user only ever sees the last one, because each new notification takes the place of the one before it. A shop employee who gets two unrelated messages loses the first without having read it. Messages on different subjects should stay next to each other in the notification shade, and tapping each one should open the app with that message's own content. A sender who wants a newer message to supersede an older one should be able to say so with the standard Firebase notification tag.

Every incoming message that carries a notification payload ends in `notificationManager.Notify(0, ...)`. Android identifies a notification by its tag and id together, and here there is no tag and the id is the constant 0. So the second message always lands on the slot of the first, and the first disappears from the shade whether or not it has been read. The app has no say in it and neither does the sender.

The same constant shows up in the pending intent. `PendingIntent.GetActivity` is called with request code 0 and `UpdateCurrent`, and Android does not look at extras when it decides whether two pending intents are the same. All notifications therefore share one pending intent, and its extras are those of the latest message. Today that is harmless, since only the latest notification is on screen, but it stops being harmless as soon as two notifications can coexist.

That is why changing only the `Notify` call would be a trap. Two notifications would be shown, but both would hold the same pending intent, so tapping the older one would open the newer message. The intent is also one-shot, so after the first tap the other notification would do nothing. The identity of the notification and the identity of its pending intent have to change together, and both should come from the same value.

For that value I take the notification's own `Tag`. Firebase already has this field for exactly this purpose: two notifications with the same tag are meant to replace each other. When the sender leaves it empty, I fall back to `MessageId`, which differs between messages and stays the same if one message is delivered twice, so a repeated delivery does not produce a duplicate. `MessageId` can be null, so the last resort is a fresh GUID, which keeps such a message separate from everything else.

I considered two other sources. The collapse key sounds right, but it governs which pending messages Firebase delivers, and notification messages probably get a default key shared by the whole app, which would bring back the present behaviour. A running counter used as the notification id would separate messages, but it gives the sender no way to replace one. It also starts again when the process restarts, while older notifications may still be in the shade.

The tag goes to `Notify` as it is, with the id kept at 0. I prefer that to squeezing the tag into an integer id, because strings cannot collide by accident. Firebase itself probably shows background notifications with the sender's tag and id 0 too. If so, a tagged message received in the foreground also replaces one shown while the app was in the background. That is worth checking on a device.

The request code has to be an integer, so there a hash is unavoidable. `string.GetHashCode` is not suitable: .NET randomises it per process, so after a restart the same tag would give another code, and an unrelated tag could by chance hit a code still in use. A short loop multiplying by 31 gives the same result every time. A collision between two tags on screen remains possible in theory. It would only mean that those two share their extras, which is no worse than what every pair does now. Overflow is expected for long tags, so the arithmetic is explicitly unchecked, and a negative request code is acceptable to Android.

Take two untagged messages with ids "m1" and "m2". Under the present lines both use request code 0 and notification id 0, so only "m2" is visible. With the new lines the first is posted under tag "m1" with request code 3428 and the second under "m2" with 3429. Both stay, and each opens with its own extras. If instead both carry the tag "ab", both use "ab" and 3105. The second replaces the first, and `UpdateCurrent` refreshes the shared intent, which is the right result there.

The visible consequence is that untagged messages now accumulate until the user opens or dismisses them. That is what is wanted, and a sender who depended on replacement can get it back by setting a tag. The code that awaits `GetToken` on a `FirebaseListener` is not involved, because the token path is separate from showing messages.

Tests should pin down the choice of tag first: a sender tag wins over the message id, an empty tag falls through to the id, and two calls with neither give different values. The request code should be checked against a fixed number such as 3105 for "ab", so that nobody swaps in a per-process hash. On a device, I would send two untagged messages and tap the older one first, then the newer, and confirm that each opens its own content.

@@ -3,7 +3,8 @@
  * token task into an awaitable Task<string>. FirebaseMessagingService shows a system notification
  * for each incoming message that carries a notification payload. That notification opens
  * MainActivity on channel MainActivity.CHANNEL_ID, with the title, the body and the message data
- * packed into the intent as extras.
+ * packed into the intent as extras. Notifications are told apart by a tag: messages with different
+ * tags stay side by side, and a message replaces an earlier one that has the same tag.
  */
 using Android.Gms.Tasks;
 
@@ -73,12 +74,51 @@
             if (message.GetNotification() != null)
             {
                 var notification = message.GetNotification();
-                _sendNotification(notification.Title, notification.Body, message.Data);
+                var tag = _getNotificationTag(notification.Tag, message.MessageId);
+                _sendNotification(tag, notification.Title, notification.Body, message.Data);
             }
 
         }
 
-        void _sendNotification(string title, string messageBody, IDictionary<string, string> data)
+        /// <summary>
+        /// Chooses the tag that identifies a notification. The tag set by the sender comes first,
+        /// so that the sender can replace an earlier message. Without it the message id keeps
+        /// every message separate, and a message delivered twice is still shown once.
+        /// </summary>
+        static string _getNotificationTag(string senderTag, string messageId)
+        {
+            if (!string.IsNullOrEmpty(senderTag))
+            {
+                return senderTag;
+            }
+
+            if (!string.IsNullOrEmpty(messageId))
+            {
+                return messageId;
+            }
+
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Turns a tag into a pending intent request code. string.GetHashCode differs from one
+        /// process to the next, while notifications outlive the process, so the hash is
+        /// computed here.
+        /// </summary>
+        static int _getRequestCode(string tag)
+        {
+            unchecked
+            {
+                int hash = 0;
+                foreach (var c in tag)
+                {
+                    hash = hash * 31 + c;
+                }
+                return hash;
+            }
+        }
+
+        void _sendNotification(string tag, string title, string messageBody, IDictionary<string, string> data)
         {
             var category = "promo";
 
@@ -104,11 +144,12 @@
        | Android.App.PendingIntentFlags.UpdateCurrent
        | Android.App.PendingIntentFlags.Immutable;
 
-        // Request code 0 with UpdateCurrent makes every notification share one pending intent,
-        // whose extras are replaced by those of the latest message. OneShot lets that intent fire
-        // once.
+        // Android ignores extras when it compares pending intents, so the request code has to
+        // differ for each tag. Otherwise all notifications would open with the extras of the
+        // latest message. With the same tag, UpdateCurrent replaces the extras. OneShot lets
+        // each intent fire once.
         var pendingIntent = Android.App.PendingIntent.GetActivity(
-        _context, 0, intent,
+        _context, _getRequestCode(tag), intent,
         pendingIntentFlags);
            
 
@@ -126,9 +167,9 @@
                 .SetContentIntent(pendingIntent);
 
             var notificationManager = AndroidX.Core.App.NotificationManagerCompat.From(_context);
-            // The notification id is always 0, so a new message replaces the notification already
-            // shown instead of adding a second one.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // The id is always 0, so the tag alone decides whether a new message replaces a
+            // notification already shown or is added next to it.
+            notificationManager.Notify(tag, 0, notificationBuilder.Build());
         }
         public override void OnNewToken(string token)
         {
